The load checks confirm only an entry's ID and x coordinate, so a load that loses or swaps the name, y or z would pass. Loading should be checked for every stored value, including fractional and negative positions, because a position save is useless if it drifts.

After Load, the present assertions take the single loaded item, compare its ID with the crate's, and compare posx with 7. Nothing looks at Name, posy or posz on the loaded item. The neighbouring assertion on (1, 2, 3) concerns the crate's own transform, which Load leaves alone, so it says nothing about the list. If Load handed back (7, 3, 3) for a crate saved at y 2 and z 3, the present lines would accept it; with posy expected at 2, it fails. A missing name would likewise slip through today and be caught by expecting "Crate".

Those numbers are all whole, which leaves a second gap: a text format can round a value without anyone noticing. I want a case with 0.1, -2.75 and 1234.567. If z came back as 1234.57, a check built on 7, 2 and 3 could not tell, while an exact comparison with 1234.567f does. I compare the three floats one by one, so a failure points at the axis and no tolerance inside a vector comparison can hide a small drift.

A plain Save followed by Load would prove little, since the script's list may still hold what Save put there. So the new case keeps the bytes of the first save, moves the crate to the origin, saves again, and puts the older bytes back before clicking Load. If Load did nothing, the list would probably hold zeros or stay empty, and the case fails either way. Restoring raw bytes also means the file under test is exactly what Save wrote, not something the test's own serializer produced.

The crate should be the first entry, as it is created first in the scene; I assert its name so that a change of order fails clearly. The existing ID and posx checks stay, and so does the broken-file case, which still expects three items and one InvalidOperationException. The new case ends by requiring that no error is logged.

@@ -106,7 +106,10 @@
 
 				SaveStructure.GameItems loaded = Assert.Single(Loaded(script));
 				Assert.Equal(crate.ID, loaded.ID);
+				Assert.Equal("Crate", loaded.Name);
 				Assert.Equal(7f, loaded.posx);
+				Assert.Equal(2f, loaded.posy);
+				Assert.Equal(3f, loaded.posz);
 				// Load only fills the list; the crate itself is not moved.
 				Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("Crate").transform.position);
 				Assert.Empty(Host.Errors);
@@ -141,5 +144,30 @@
 				Assert.Contains("InvalidOperationException", Assert.Single(Host.Errors));
 			});
 		}
+
+		[Fact]
+		public void AnOlderSavePutBackLoadsItsFractionalPositionExactly()
+		{
+			InTempData(delegate(SaveLoadXML script, string file)
+			{
+				GameObject.Find("Crate").transform.position = new Vector3(0.1f, -2.75f, 1234.567f);
+				Click("Save");
+				byte[] older = File.ReadAllBytes(file);
+
+				// The second Save leaves other values behind, so only reading the file can bring
+				// the first position back.
+				GameObject.Find("Crate").transform.position = new Vector3(0, 0, 0);
+				Click("Save");
+				File.WriteAllBytes(file, older);
+				Click("Load");
+
+				SaveStructure.GameItems crate = Loaded(script)[0];
+				Assert.Equal("Crate", crate.Name);
+				Assert.Equal(0.1f, crate.posx);
+				Assert.Equal(-2.75f, crate.posy);
+				Assert.Equal(1234.567f, crate.posz);
+				Assert.Empty(Host.Errors);
+			});
+		}
 	}
 }
